When a scene fails to build, the error gives no hint of where or why. If GameVariables.totalBundles grows past the six bundle names, the bundle select scene dies with a bare index-out-of-range error. A texture given a zero or negative size, or a skin style left without a name, fails later with nothing to say which one it was. A clip name listed twice goes unnoticed. Any failure inside a builder also leaves out which scene was loading. Each of these cases should fail at once, with a message that names the scene, skin, texture or value at fault.

Each scene is a builder registered under a name in Register. When the engine loads a scene it runs that builder, and the builder creates objects and fills script fields one after another. Nothing in Scenes checks its own inputs. It relies on constants that happen to be right today and on comments that state the rules, such as "totalBundles must not exceed this count". When one of those rules is broken, the exception comes from deep in an array index or the engine, and it carries no scene name, so the failure is hard to place.

The clearest case is BuildBundleSelect. The loop runs i from 0 up to GameVariables.totalBundles and reads names[i], and there are six names. If totalBundles were 8, the loop would get through bundles 0 to 5 and then names[6] would throw IndexOutOfRangeException, "Index was outside the bounds of the array." That message says nothing of bundles, of GameVariables, or of the limit the comment states. The setting lives in another class and can change on its own, so I want to check totalBundles against names.Length before the loop and throw an InvalidOperationException that gives both numbers. I only reject values above the limit. A negative value builds an empty list today, and I leave that alone because it does not crash. The comment beside the names now says that the scene refuses to build rather than only saying what must not happen.

Blank passes its width and height straight to the Texture2D constructor. Every size in the file is a positive literal today, but the builders list a dozen of them by hand between them, and a slip such as 0 or a swapped minus sign would give an empty texture. That would show up much later as a strangely drawn screen, or as an error from whatever draws it, with no sign of which texture was meant. Blank already holds the texture's name, so it is the right place to reject a non-positive side. It throws ArgumentOutOfRangeException with that name and the size, naming "width" or "height" as the bad parameter. I update the summary comment to say that both sides must be positive.

Skin turns each custom style name into a GUIStyle. The file's own habit shows the names matter: even the styles nobody uses are called "unused" instead of being left blank, and the scripts most likely find styles by name. A null or empty entry would give a style that no lookup can reach. So Skin now walks the names and throws ArgumentException, giving the skin's name and the index of the nameless style, before it builds anything. Repeated names stay allowed, since the menu skin uses "unused" twice on purpose, and the comment already says so.

Managers builds 59 clip names from a fixed list plus loops over the colours. Each clip's name is what Program prints for a sound, and lookups most likely go by name too, so two clips with the same name could not be told apart. The list is correct today, but it is long and easy to extend wrongly. For example, someone might add a fixed "Move_Roll_Red1" while the loop also makes it. I find the first name that appears more than once using GroupBy, since System.Linq is already imported. If there is one, I throw an InvalidOperationException that quotes it. This runs once per scene load over 59 strings, so the cost does not matter.

The last gap is that none of these messages, nor any error from the engine calls inside a builder, says which scene was building. Register passes the builder method groups straight to EngineLoop.RegisterScene. I wrap each one in a lambda that calls a small helper with the scene name and the builder. The helper runs the builder inside a try block. On any exception it throws InvalidOperationException with the text "Building scene "X" failed: " followed by the original message, and it keeps the original as the inner exception, so the stack trace and the exception type are not lost.

I considered putting the scene name into each individual check instead, but that would mean passing the scene name down into Blank, Skin and Managers. Their signatures would grow for a purpose that has nothing to do with what they build. One wrapper at registration covers every builder and every failure, including ones I have not thought of, and the local checks can stay about their own values. Another choice was logging and carrying on, for example by skipping extra bundles. That would silently show fewer bundles than GameVariables claims, which is worse than a clear stop when the scene loads.

Wrapping changes the type that escapes a failing scene load, from whatever was thrown to InvalidOperationException. That difference is the purpose of the change, and the original stays reachable as InnerException. The lambdas convert to whatever parameterless delegate RegisterScene takes, just as the method groups did, so the registration calls still compile. Program.Start still calls Scenes.Register with no arguments, and scenes that build today build exactly as before: same objects, same order, same field values. I qualify System.Action, System.Exception and the other exception types in full instead of adding a using for System. Next to UnityEngine, that using could make some names ambiguous elsewhere in the file later.

As an example, take totalBundles set to 8 while loading BundleSelect. Today the result is an IndexOutOfRangeException from names[6], after six bundles have already been added. With the new code the check fails before the loop, and the engine receives an InvalidOperationException reading "Building scene "BundleSelect" failed: GameVariables.totalBundles is 8, but the bundle select scene has names for only 6 bundles." Its inner exception carries the plain message without the scene prefix.

As a second example, take Blank("dot empty", 0, 32). Today this creates a zero-width texture and the fault surfaces somewhere in drawing. With the new code it throws ArgumentOutOfRangeException for "width", with the message that blank texture "dot empty" needs a positive size, not 0 by 32. The scene wrapper then prefixes the scene name.

Tests should check the following. Each registered scene still builds without throwing under the current constants. Setting totalBundles to 7 makes BundleSelect fail with a message that contains both 7 and 6, while 6 still builds six bundles. Blank rejects a zero or negative side and accepts 1. Skin rejects an empty or null style name but accepts the repeated "unused". The wrapper keeps the original exception as InnerException and puts the scene name in the message. The duplicate-clip check is hard to trigger without editing the list, so a test should at least confirm that Managers runs cleanly and yields 59 distinct clip names.

One more thing to keep in mind: if one builder ever calls another, the wrapper will nest its prefixes. No builder does that now, since each runs from its own registration, so each message gets exactly one prefix.

@@ -21,26 +21,55 @@
 	/// </summary>
 	public static void Register()
 	{
-		EngineLoop.RegisterScene("MainMenu", BuildMainMenu);
-		EngineLoop.RegisterScene("BundleSelect", BuildBundleSelect);
-		EngineLoop.RegisterScene("Sliders", BuildSliders);
+		EngineLoop.RegisterScene("MainMenu", () => Build("MainMenu", BuildMainMenu));
+		EngineLoop.RegisterScene("BundleSelect", () => Build("BundleSelect", BuildBundleSelect));
+		EngineLoop.RegisterScene("Sliders", () => Build("Sliders", BuildSliders));
+	}
+
+	/// <summary>
+	/// Runs a scene builder so that any failure while building names the scene it happened in. The
+	/// original exception is kept as the inner exception.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+		}
 	}
 
 	/// <summary>
 	/// A texture of the given size, 64 by 64 by default, with only a name set, so it can be told
-	/// apart from the others.
+	/// apart from the others. Both sides must be positive.
 	/// </summary>
 	static Texture2D Blank(string name, int width = 64, int height = 64)
 	{
+		if (width <= 0 || height <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+				"Blank texture \"" + name + "\" needs a positive size, not " + width + " by " + height + ".");
+		}
 		return new Texture2D(width, height) { name = name };
 	}
 
 	/// <summary>
 	/// The skin and each custom style get the srf24 font, and each style takes the name given, in
-	/// the order given. A name may repeat, as "unused" does in the menu skin.
+	/// the order given. A name may repeat, as "unused" does in the menu skin, but none may be empty.
 	/// </summary>
 	static GUISkin Skin(string name, params string[] customStyles)
 	{
+		for (int i = 0; i < customStyles.Length; i++)
+		{
+			if (string.IsNullOrEmpty(customStyles[i]))
+			{
+				throw new System.ArgumentException("Skin \"" + name + "\" has no name for custom style " + i
+					+ "; every style needs one, even an unused one.", "customStyles");
+			}
+		}
 		return new GUISkin
 		{
 			name = name,
@@ -84,6 +113,12 @@
 				names.Add("Move_CharSelect_" + c + i);
 				names.Add("Move_Roll_" + c + i);
 			}
+		}
+		// A repeated name would leave two clips that a lookup by name cannot tell apart.
+		string repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (repeated != null)
+		{
+			throw new System.InvalidOperationException("Sound clip name \"" + repeated + "\" is listed more than once.");
 		}
 		GameObject sound = new GameObject("SoundManager");
 		sound.AddComponent<AudioSource>();
@@ -144,10 +179,15 @@
 		select.gui_skin = Skin("level select", "Bundle 0", "Bundle 1", "Bundle 2", "Bundle 3", "Bundle 4", "Bundle 5", "level", "title");
 		// The skin's plain button style is named "back".
 		select.gui_skin.button.name = "back";
-		// Six names serve the six bundles, and totalBundles must not exceed this count. The three
-		// colours repeat by i % 3, so bundle 4 takes colours[1].
+		// Six names serve the six bundles, and the scene refuses to build if totalBundles exceeds
+		// this count. The three colours repeat by i % 3, so bundle 4 takes colours[1].
 		string[] names = { "Spring Meadow", "Autumn Orchard", "Winter Frost", "Summer Fields", "Harvest Grove", "Frozen Peaks" };
 		Color[] colours = { new Color(0f, 0.4f, 0f, 1f), new Color(0.37f, 0.015f, 0.004f, 1f), new Color(0f, 0.05f, 0.18f, 1f) };
+		if (GameVariables.totalBundles > names.Length)
+		{
+			throw new System.InvalidOperationException("GameVariables.totalBundles is " + GameVariables.totalBundles
+				+ ", but the bundle select scene has names for only " + names.Length + " bundles.");
+		}
 		for (int i = 0; i < GameVariables.totalBundles; i++)
 		{
 			select.bundleData.Add(new LevelSelectGUI.BundleData
